The budget payment list builds thirteen payment-detail columns, covering amounts, percentages, invoice date, delay and expected payment date, but always starts them hidden. A screen that embeds the list cannot ask for them; they only appear through a column template that already lists them. Let the embedding screen choose whether the amount columns and the scheduling columns are shown, independently of each other, both before the list is set up and while it is in use. Screens that choose nothing must keep the columns hidden at the start, as today, and column templates must keep working.

Init builds thirteen payment-detail columns after the cost combos, from IsPartialPaymentAbsolute to ExpectedPaymentDate. Each is created, given its caption and type, and then has its Visibility set to Hidden. The value is a literal every time, so nothing outside Init has a say in how these columns start.

The comment above that block describes the one way out: the picker stores a Hidden column only in a template that already lists it, and applying that template shows or collapses the column. That is circular for anyone starting fresh. A template cannot pick up a column which is still Hidden, and no other switch exists. The data is bound and the summaries are set up, yet a screen about outstanding payments cannot simply open with Rest and Payed on view.

The columns fall into two natural sets. Seven describe how much: IsPartialPaymentAbsolute, PaymentAmount, PaymentPercent, Payed, Rest, PayedPercent and RestPercent. Six describe when: TimeRelationType, InvoiceDate, DelayAmount, DelayUnit, DelayRelationPoint and ExpectedPaymentDate. One switch for all thirteen would make the grid very wide for a screen that only needs one set, and thirteen switches would be a second column picker. Two booleans, ShowPaymentAmounts and ShowPaymentSchedule, match the questions a screen actually has.

I prefer properties over parameters on Init. A parameter only fixes the starting state, whereas a screen with a toggle button also needs to change it later. Init keeps its empty signature, so existing calls compile as they are, and a property with a literal value can also be set in markup. Both default to false, which maps to Hidden, the value every one of these columns gets now.

To act after Init, the grid has to find the fields again. I could look them up by name in the field layout, but that repeats thirteen strings and depends on how the base control exposes its layout. The Add methods already return the Field that Init holds in its local variable, so I keep those references in two private lists. Joining a list and receiving the initial visibility happen in one helper, so a column cannot be placed in a group and miss its starting state.

Timing then takes care of itself. If the property is set before Init, the list is empty, the loop in the setter does nothing, and the stored value is used as each column is built. If it is set afterwards, the list is full and the setter changes each column directly. No separate flag for whether Init has run is needed.

Take a screen that sets ShowPaymentAmounts to true and then calls Init. Under the present lines there is no such choice, and PaymentAmount and InvoiceDate both end up Hidden. Under the new lines PaymentAmount joins the amount group with true and becomes Visible, while InvoiceDate joins the schedule group with false and stays Hidden. A screen that sets neither gets Hidden for both, exactly as before.

For the second case, a screen calls Init and later sets ShowPaymentSchedule to true. All six schedule columns go from Hidden to Visible, DelayAmount and ExpectedPaymentDate included, and the amount group is not touched. Setting it back to false makes those six Hidden again. I return to Hidden rather than Collapsed because Hidden is the state the picker comment describes, and the starting state of these columns should mean the same thing whichever route leads to it.

Templates deserve care. A template may show some of these columns while the property is still false, and assigning false again should not wipe that out. The setter therefore returns early when the value does not change. A real change does apply to the whole group, so a column that a template has collapsed becomes Visible when its group is switched on. That is the plain reading of asking for the group, and the property documentation says so. A template applied later still has the last word on the columns it lists.

There is one knock-on effect. Once a group is visible, its columns are no longer Hidden, so the picker will probably include them when a user saves a template, and that template may then show them on a screen that leaves the option off. That agrees with how templates already treat these columns. I could refuse the columns in the privilege check while their group is off, but that would stop existing templates from showing them, which is a regression I do not want.

The creation calls stay as they are: same keys, captions, types, decimals and suffixes, in the same order. Where a sum or an average follows, it still follows the visibility assignment, so the summaries are set up in the same sequence. DelayAmount currently has Hidden assigned three times in a row; joining its group once replaces all three with the same result.

The lists are filled only in Init, and I do not try to support a second Init call on the same grid. Init also subscribes GridRecordsDeleting each time it runs, so a repeated call would already attach the delete question twice. Clearing the lists would suggest a guarantee that the method does not give elsewhere.

Two comments become wrong otherwise. The file header speaks of one group of payment-detail columns that start Hidden, and the comment above the block says each column from there on starts Hidden. Both need to describe two groups governed by options. The remark about what the picker does with a Hidden column remains relevant and stays with the block.

A test should pin the default first: after Init with nothing set, all thirteen columns are Hidden. Then it should set each property alone before Init and check that only its seven or six columns are Visible, and repeat that with the property set after Init and switched back. One more case matters for templates: make a single amount column Visible by hand, assign false to ShowPaymentAmounts while it is already false, and expect that column to remain Visible. How the picker saves a visible group still has to be checked by hand in a running screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid of budget payments. Init builds the field layout: hidden key fields, income and
- * expense columns, text columns, cost reference combos, and a group of payment-detail columns that
- * start Hidden. Amounts get sum summaries and percentages get average summaries. It also binds the
+ * expense columns, text columns, cost reference combos, and two groups of payment-detail columns,
+ * amounts and schedule. A group starts Hidden unless ShowPaymentAmounts or ShowPaymentSchedule asks
+ * for it. Amounts get sum summaries and percentages get average summaries. It also binds the
  * amount foregrounds to a highlight trigger, sets a default sort, and replaces the built-in delete
  * prompt with its own question. The column picker checks each column through
  * ColumnPickerCheckPriviledge, so key columns and cost columns without reference data stay hidden.
@@ -10,6 +11,7 @@
 namespace Prime.Client.Controls.Grids
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +26,14 @@
 
     public class BudgetPaymentListGrid : GridControlBase
     {
+        // The payment-detail columns in their two groups. Init fills both lists; before that they
+        // are empty, and the options below only take effect once the columns are built.
+        private readonly List<Field> paymentAmountFields = new List<Field>();
+        private readonly List<Field> paymentScheduleFields = new List<Field>();
+
+        private bool showPaymentAmounts;
+        private bool showPaymentSchedule;
+
         /// <summary>
         /// Returns null when no row is active. Otherwise the active item is cast to
         /// BindableBudgetPayment, then to BudgetPayment, and its Id is returned. The active item
@@ -37,6 +47,51 @@
                     return null;
                 else
                     return ((BudgetPayment)(Prime.BindableData.BindableBudgetPayment)ActiveDataItem).Id;
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns that tell how much is paid and still open: fixed flag, amount, percent,
+        /// payments and rest. Can be set before or after Init. A change applies to the whole group,
+        /// including columns a template has collapsed; setting the current value again does nothing,
+        /// so columns shown by a template stay as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPaymentAmounts
+        {
+            get
+            {
+                return this.showPaymentAmounts;
+            }
+            set
+            {
+                if (this.showPaymentAmounts == value)
+                    return;
+
+                this.showPaymentAmounts = value;
+                ApplyColumnGroupVisibility(this.paymentAmountFields, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the columns that tell when a payment is due: invoice date, delay and expected
+        /// payment date with their types. Follows the same rules as ShowPaymentAmounts and is
+        /// independent of it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPaymentSchedule
+        {
+            get
+            {
+                return this.showPaymentSchedule;
+            }
+            set
+            {
+                if (this.showPaymentSchedule == value)
+                    return;
+
+                this.showPaymentSchedule = value;
+                ApplyColumnGroupVisibility(this.paymentScheduleFields, value);
             }
         }
 
@@ -90,58 +145,58 @@
             this.AddCombo("CostTypeId", "Kostenart", typeof(Guid?), ReferenceComboBoxes.GetComboBoxStyle(ReferenceCacheTypes.BudgetCostType));
             this.AddCombo("CostAccountId", "Sachkonto", typeof(Guid?), ReferenceComboBoxes.GetComboBoxStyle(ReferenceCacheTypes.BudgetCostAccount));
 
-            // From here on each column starts Hidden. The picker stores a Hidden column only in a
+            // From here on each column joins the amount or the schedule group and starts Visible or
+            // Hidden as the option of its group says. The picker stores a Hidden column only in a
             // template that already lists it, and applying that template shows or collapses the
             // column.
             field = this.AddField("IsPartialPaymentAbsolute", "Fest", typeof(bool));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
 
             field = AddNumeric("PaymentAmount", "Betrag", typeof(decimal), 2, 5, true, " €");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddSum(field);
 
             // Percent columns get an average summary instead of a sum, since adding percentages
             // across rows gives no meaningful total.
             field = AddNumeric("PaymentPercent", "Prozent", typeof(decimal), 2, 5, true, " %");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddAverage(field);
 
             field = AddNumeric("Payed", "Zahlungen", typeof(decimal), 2, 5, true, " €");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddSum(field);
 
             field = AddNumeric("Rest", "Rest", typeof(decimal), 2, 5, true, " €");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddSum(field);
 
             field = AddNumeric("PayedPercent", "Zahlungen %", typeof(decimal), 2, 5, true, " %");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddAverage(field);
 
             field = AddNumeric("RestPercent", "Rest %", typeof(decimal), 2, 5, true, " %");
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentAmountFields, field, this.showPaymentAmounts);
             AddAverage(field);
 
+            // The schedule group starts here.
             field = this.AddCombo("TimeRelationType", "Rg. Stellung Typ", typeof(string), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.BudgetPaymentTimeRelation));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             field = this.AddDate("InvoiceDate", "Rg. Stellung am", typeof(DateTime?));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             // DelayAmount is a whole number, with zero decimals and no unit suffix.
             field = this.AddNumeric("DelayAmount", "Verzögerung", typeof(int), 0, 3, false, string.Empty);
-            field.Visibility = Visibility.Hidden;
-            field.Visibility = Visibility.Hidden;
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             field = this.AddCombo("DelayUnit", "Verzögerung Typ", typeof(string), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.BudgetDelayUnit));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             field = this.AddCombo("DelayRelationPoint", "Verzögerung Relation", typeof(string), ReferenceComboBoxes.GetComboBoxStyle(StaticTypes.BudgetDelayRelationPoint));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             field = this.AddDate("ExpectedPaymentDate", "Erw. Liquiditätsfluss", typeof(DateTime?));
-            field.Visibility = Visibility.Hidden;
+            AddToColumnGroup(this.paymentScheduleFields, field, this.showPaymentSchedule);
 
             // The foreground of each amount and percent column is bound to the same
             // HighLightPositionInformation trigger.
@@ -163,6 +218,32 @@
         }
 
         /// <summary>
+        /// Remembers the column as part of the group and gives it the group's starting visibility.
+        /// </summary>
+        private static void AddToColumnGroup(List<Field> group, Field field, bool show)
+        {
+            group.Add(field);
+            field.Visibility = GetColumnGroupVisibility(show);
+        }
+
+        /// <summary>
+        /// Shows or hides every column of the group. Before Init the group is empty and nothing
+        /// happens.
+        /// </summary>
+        private static void ApplyColumnGroupVisibility(List<Field> group, bool show)
+        {
+            foreach (Field field in group)
+                field.Visibility = GetColumnGroupVisibility(show);
+        }
+
+        // Hidden rather than Collapsed, so that a group switched off is in the same state as one
+        // that was never switched on.
+        private static Visibility GetColumnGroupVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Returning false makes the picker treat the column as unprivileged. Applying a template
         /// forces it Hidden and unhidable, and saving keeps its stored visibility and sort. A cost
         /// column is refused when its cache holds no entries; for example, with no cost centres
